The image processor spells out the same brightness weighting of red, green and blue in four places: the shadow lift, the tone after contrast, the histogram and the bloom scan. The bloom blur also carries two nearly identical loop nests, one for rows and one for columns. A correction to either can easily reach one copy and miss another, leaving the histogram or the glow out of step with the picture. Each rule should be stated once. Every output byte and histogram count must stay exactly as it is today, and the public methods must not change.

The weighted sum of 0.299 red, 0.587 green and 0.114 blue is written out four times. The shadow lift clamps it to 0–1, the step after contrast stores it raw in lum, the histogram multiplies it by 255 and truncates it to a bin, and the bloom scan computes it straight from bytes divided by 255. These are four copies of one definition, and nothing but care keeps them equal.

That matters because the results are meant to agree. The histogram describes the same tones that the adjustment chain works on, and the bloom scan decides which blocks glow by the same measure. If someone changes a weight in three places and overlooks the bloom scan, which is written in a different shape with the divisions inline, the code still compiles and the mismatch shows up only as a slightly wrong glow.

The blur has the same weakness on a larger scale. Inside the two-round loop there is a horizontal nest and a vertical nest. Both start a sum and a count, walk from minus radiusBlocks to plus radiusBlocks, skip neighbours outside the grid, and store sum / count in temp. The only real differences are which coordinate moves and which limit it is tested against. The comment explaining why edge blocks divide by a smaller count sits on the horizontal copy alone, although the vertical copy depends on the same rule.

For the weights I want a small private static function, Luma, that takes red, green and blue and returns the plain sum. Clamping and scaling stay with the callers, because they differ: the shadow step needs 0–1, the tone after contrast must be free to leave that range, and the histogram clamps an integer bin. Three named constants would be the other obvious route, but they would still leave the formula written four times, with four chances to pair a weight with the wrong channel.

For the blur I want one function, BoxBlurLines, that treats the grid as a set of parallel lines. It takes the number of lines, the length of each, the step between neighbouring lines and the step between neighbouring cells on a line. Rows are bh lines of length bw with steps bw and 1; columns are bw lines of length bh with steps 1 and bw. A boolean for the direction would also work, but it would put a branch in the index arithmetic and keep both cases alive inside one body.

The index arithmetic is where this could go wrong, so I check it on a grid 4 blocks wide and 3 high. The cell in row 1, column 2 is at (1 * 4) + 2, which is 6. In the horizontal call that cell is line 1, position 2, giving 1 * 4 + 2 * 1 = 6. In the vertical call it is line 2, position 1, giving 2 * 1 + 1 * 4 = 6. Both directions reach the same element as the present code.

The copying can go as well. Today each direction writes into temp and then Array.Copy moves everything back, so that the next direction reads finished values. With separate source and target parameters, the horizontal call reads bloomMask and writes temp, and the vertical call reads temp and writes bloomMask. Neither reads an array it is writing, and every cell of the target is overwritten, so nothing stale survives from the earlier round. After each round the result is already in bloomMask, which is the array that is returned. The comment that speaks of copying back has to be reworded to say this.

A worked case helps: one row of five blocks holding 0, 0, 1.5, 0, 0 with a radius of 2. The present horizontal pass gives 0.5, 0.375, 0.3, 0.375, 0.5, since the end blocks average three values, their neighbours four and the centre five. The vertical pass has a single row, so each count is 1 and nothing moves. After the second round the centre is 2.05 / 5 = 0.41 and each end is 1.175 / 3, about 0.392. The shared function adds the same neighbours in the same order and divides by the same counts, so it yields the same five numbers.

For the weights, take a pure red pixel, with red 255 and the other two 0. The histogram now computes 0.299 * 255, about 76.2, and counts it in bin 76; through Luma it is the same product and the same bin. I keep the operands in the order red, green, blue because float addition is sensitive to order, and the truncation to an integer could turn a tiny difference into a neighbouring bin. The bloom line already adds in that order, so passing the divided bytes as arguments changes no rounding.

I am tempted to replace the inside-the-grid test with a precomputed first and last neighbour, which would make the loop shorter still. I leave it alone. The aim is to have one copy of the existing behaviour, and keeping the walk and the test in their present form makes the equivalence easy to read off. Cost should hardly change: Luma is small enough that the runtime probably inlines it, and each blur round loses two whole-array copies.

Both new functions are private, so nothing outside notices them. The processor is registered behind IImageProcessor, and the tests construct it directly and call ApplyAdjustments, BuildCurveLut and ComputeHistogram; none of those signatures or results move. The existing histogram test with one black and two white pixels remains a useful check on the truncation.

A further test should pin the blur's direction handling. A picture that is clearly wider than it is tall, dark except for one bright block away from the centre, would expose swapped steps or lengths, where a square image with a central highlight would hide them by symmetry. Comparing its full output bytes with values recorded from the present code is the right strictness, since the promise here is identical results. A histogram case with pure red, green and blue pixels would catch a weight paired with the wrong channel.

@@ -68,7 +68,7 @@
                 {
                     // The lift is weighted by squared darkness: BasicToneShadows 50 at luma 0.2
                     // lifts by 0.5 × 0.4 × 0.64 = 0.128, and white gets none.
-                    float luminance = Math.Clamp(0.299f * r + 0.587f * g + 0.114f * b, 0f, 1f);
+                    float luminance = Math.Clamp(Luma(r, g, b), 0f, 1f);
                     float shadowWeight = (1f - luminance) * (1f - luminance);
                     float shadowLift = (p.BasicToneShadows / 100f) * 0.4f * shadowWeight;
                     r += shadowLift;
@@ -83,7 +83,7 @@
                 r = ((r - 0.5f) * contrastFactor) + 0.5f;
                 g = ((g - 0.5f) * contrastFactor) + 0.5f;
                 b = ((b - 0.5f) * contrastFactor) + 0.5f;
-                float lum = 0.299f * r + 0.587f * g + 0.114f * b;
+                float lum = Luma(r, g, b);
 
                 if (curveLut != null)
                 {
@@ -166,7 +166,7 @@
                     float b = pixels[i + 0] / 255f;
                     float g = pixels[i + 1] / 255f;
                     float r = pixels[i + 2] / 255f;
-                    int lum = Math.Clamp((int)((0.299f * r + 0.587f * g + 0.114f * b) * 255f), 0, 255);
+                    int lum = Math.Clamp((int)(Luma(r, g, b) * 255f), 0, 255);
                     hist[lum]++;
                 }
             }
@@ -210,6 +210,14 @@
     {
         float t = Math.Clamp((x - edge0) / (edge1 - edge0), 0f, 1f);
         return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
+    /// Weighted brightness of a pixel; the result is not clamped.
+    /// </summary>
+    private static float Luma(float r, float g, float b)
+    {
+        return 0.299f * r + 0.587f * g + 0.114f * b;
     }
 
     private static float GaussianWeight(float x, float center, float sigma)
@@ -241,7 +249,7 @@
                         int i = rowOffset + (x * bpp);
                         if (i + 2 < pixels.Length)
                         {
-                            float lumVal = 0.299f * (pixels[i + 2] / 255f) + 0.587f * (pixels[i + 1] / 255f) + 0.114f * (pixels[i + 0] / 255f);
+                            float lumVal = Luma(pixels[i + 2] / 255f, pixels[i + 1] / 255f, pixels[i + 0] / 255f);
                             if (lumVal > maxLum) maxLum = lumVal;
                         }
                     }
@@ -260,52 +268,41 @@
         int radiusBlocks = Math.Max(2, (int)(bloomRadius / 3.0f));
         float[] temp = new float[bw * bh];
         
-        // Two rounds of separable box blur, horizontal then vertical; writing to temp and copying
-        // back makes each pass read only the previous pass's values.
+        // Two rounds of separable box blur, horizontal into temp and vertical back into bloomMask,
+        // so each direction reads only finished values.
         for (int pass = 0; pass < 2; pass++)
         {
-            for (int by = 0; by < bh; by++)
+            BoxBlurLines(bloomMask, temp, bh, bw, bw, 1, radiusBlocks);
+            BoxBlurLines(temp, bloomMask, bw, bh, 1, bw, radiusBlocks);
+        }
+        return bloomMask;
+    }
+
+    /// <summary>
+    /// Averages each cell with its neighbours on the same line; lineStep is the index distance
+    /// between adjacent lines, cellStep between adjacent cells of a line.
+    /// </summary>
+    private static void BoxBlurLines(float[] source, float[] target, int lineCount, int lineLength, int lineStep, int cellStep, int radius)
+    {
+        for (int line = 0; line < lineCount; line++)
+        {
+            for (int pos = 0; pos < lineLength; pos++)
             {
-                for (int bx = 0; bx < bw; bx++)
-                {
-                    float sum = 0f;
-                    int count = 0;
-                    for (int dx = -radiusBlocks; dx <= radiusBlocks; dx++)
+                float sum = 0f;
+                int count = 0;
+                for (int d = -radius; d <= radius; d++)
+                {
+                    int n = pos + d;
+                    if (n >= 0 && n < lineLength)
                     {
-                        int nx = bx + dx;
-                        if (nx >= 0 && nx < bw)
-                        {
-                            sum += bloomMask[(by * bw) + nx];
-                            count++;
-                        }
+                        sum += source[(line * lineStep) + (n * cellStep)];
+                        count++;
                     }
-                    // Only neighbours inside the grid are counted, so edge blocks average fewer
-                    // values instead of mixing in zeros.
-                    temp[(by * bw) + bx] = sum / count;
-                }
+                }
+                // Only neighbours inside the grid are counted, so edge blocks average fewer
+                // values instead of mixing in zeros.
+                target[(line * lineStep) + (pos * cellStep)] = sum / count;
             }
-            Array.Copy(temp, bloomMask, bw * bh);
-
-            for (int bx = 0; bx < bw; bx++)
-            {
-                for (int by = 0; by < bh; by++)
-                {
-                    float sum = 0f;
-                    int count = 0;
-                    for (int dy = -radiusBlocks; dy <= radiusBlocks; dy++)
-                    {
-                        int ny = by + dy;
-                        if (ny >= 0 && ny < bh)
-                        {
-                            sum += bloomMask[(ny * bw) + bx];
-                            count++;
-                        }
-                    }
-                    temp[(by * bw) + bx] = sum / count;
-                }
-            }
-            Array.Copy(temp, bloomMask, bw * bh);
-        }
-        return bloomMask;
+        }
     }
 }
